The offline announcements test says the cached list is kept, but it only checks the toast. It never looks at the list. It also starts from whatever SQLite cache the previous test left, so what it shows depends on test order.

The other announcements test says only newer rows are fetched, but nothing shows that a fetch avoids duplicating cached rows or re-adding them on a later start.

Both tests should start from a known cache and check the rows they claim to check:
- offline shows only the saved rows;
- going back online adds the fetched ones;
- a repeat start changes nothing.

The announcement tests promise more than they check. OfflineKeepsTheCachedListAndSaysSo calls SignedIn, turns connectivity off, boots, and asserts only that the "No internet connection. Showing saved announcements." toast was reported. Nothing in it looks at the rows on screen. A build that showed an empty list offline would pass, and so would one that cleared the cache when the fetch failed. The name says "keeps the cached list", and the only part actually checked is "says so".

That test also does not start from a fixed cache. It never calls SqliteDb.SignOut, so the SQLite file holds whatever the test before it left. That might be the three rows from the announcements test, an empty database after a sign-out, or dropped tables. The header comment says each test fixes where it starts, and for the session this test does that through SignedIn. For the cache it does not. If I only added a row assertion to the current test, the expected count would depend on test order. So the fix has two halves: give the test a known cache, then assert on it.

The known cache already exists in AnnouncementsShowCachedRowsAndFetchOnlyNewerOnes. That test calls SignOut, then SignedIn, then DefaultDatabaseCreation, then InsertAnnoucements with DLI_ID 103 and title "kept here". I'll seed the offline test the same way. Offline, the list must then be exactly one row ending in "kept here". The try/finally already puts IsConnected back to true, so I can boot once more afterwards. That second start is online and must give what the announcements test expects: three rows, "Results declared" first and "kept here" last. This is the part that shows the cache was kept through the offline start, not just displayed once.

The announcements test has its own gap. Its name says only newer ones are fetched, yet it checks only the length and the first and last rows. Suppose a fetch ignored the cached DLI_ID and the server's list included 103. The cached row and a fetched copy could then both appear, and a three-row check would catch that only by luck of the row count. I'll assert that exactly one row ends in "kept here".

The stronger proof of "only newer" is a second boot. Everything fetched the first time is cached by then, so a fetch for rows newer than the highest cached id should bring nothing, and the list must stay as it was. If the second start fetched everything again and appended it, the list would grow from three rows to five or more and the equality would fail. I compare the full row arrays rather than just the count, so reordering is caught too.

Both tests, and the new second boots, need the same extraction. That is Describe split on '\n', keeping lines that start with "row". Rather than repeat that pipeline four times, I'll add a small Rows helper next to Opened. Two other tests already strip "\r" before comparing Describe text, because the line ending is not fixed. The current announcements test does not, and its EndsWith checks work only if Describe ends rows with a bare '\n'. Stripping "\r" in the helper makes EndsWith independent of the line ending.

For the present lines, take the offline test with a cache left by the announcements test. It passes if the toast appears, whatever the rows are: three, zero or none at all. With the new lines and a fresh cache holding only 103, the offline screen must give a Rows() of length one ending in "kept here". The following online boot must give three rows, with rows[0] ending "Results declared" and rows[2] ending "kept here".

Second example: in the announcements test today, a second start that refetched and appended the two server rows would go unnoticed, because the test never starts twice. With the new lines, Rows() after the second Boot would hold five entries. Assert.Equal against the first three would fail.

Edge cases. Boot clears Phone.Reports, so the toast check must stay before the online boot, and I keep it right after the offline one. The second boot in each test reads the same static SQLite file and secure storage, which is exactly the persistence being tested. Nothing resets them between the two starts. The offline test's connectivity reset stays in finally so a failing boot cannot leave later tests offline. SignedIn after SignOut matches the order the announcements test already uses, so the app still boots straight to MainActivity.

No existing check is dropped or weakened. The three-row, first-row and last-row assertions stay, now reading from the helper. The header comment about how tests fix their start gets one sentence saying that tests which count announcement rows also sign out and seed the cache themselves. Otherwise the next reader might think SignedIn alone is enough for them.

@@ -4,6 +4,8 @@
  * and going back. It then checks the top activity, the screen text from Describe, the logged
  * reports, secure storage, the SQLite file and the push tags. These are all static state shared
  * between tests, so each test begins with SqliteDb.SignOut or SignedIn to fix where it starts.
+ * Tests that count announcement rows also sign out and seed the cache themselves, so the rows
+ * they see do not depend on which test ran before them.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +52,12 @@
         /// </summary>
         static string[] Opened() => Phone.Reports.Where(r => r.StartsWith("chooser")).ToArray();
 
+        /// <summary>
+        /// The list rows of the screen as Describe gives them, one per line, with carriage returns
+        /// removed so the ends of the rows compare the same whatever line ending Describe uses.
+        /// </summary>
+        static string[] Rows() => Phone.Describe().Replace("\r", "").Split('\n').Where(l => l.StartsWith("row")).ToArray();
+
         /// <summary>A file's place in the Download folder, with no copy kept there yet.</summary>
         static string NotDownloaded(string name)
         {
@@ -128,23 +136,45 @@
             SqliteDb.DefaultDatabaseCreation();
             AnnoucementClass.InsertAnnoucements(new AnnoucementsModel { DLI_ID = 103, DLI_Title = "kept here" });
             Boot();
-            var rows = Phone.Describe().Split('\n').Where(l => l.StartsWith("row")).ToArray();
-            // Exactly three rows: Results declared at the top and the cached row at the bottom.
+            var rows = Rows();
+            // Exactly three rows: Results declared at the top and the cached row at the bottom,
+            // and the cached row only once, so the fetch did not bring DLI_ID 103 back again.
             Assert.Equal(3, rows.Length);
             Assert.EndsWith("Results declared", rows[0]);
             Assert.EndsWith("kept here", rows[2]);
+            Assert.Single(rows, r => r.EndsWith("kept here"));
+
+            // A second start finds everything it fetched already cached, so asking only for newer
+            // rows must leave the same three rows in the same order.
+            Boot();
+            Assert.Equal(rows, Rows());
         }
 
         [Fact]
         public void OfflineKeepsTheCachedListAndSaysSo()
         {
-            SignedIn();
+            SqliteDb.SignOut();
+            SignedIn();
+            // A known cache holding only the row with DLI_ID 103, so the offline list can show
+            // nothing else whatever the test before left behind.
+            SqliteDb.DefaultDatabaseCreation();
+            AnnoucementClass.InsertAnnoucements(new AnnoucementsModel { DLI_ID = 103, DLI_Title = "kept here" });
             // Resetting in finally keeps a failing boot from leaving the static flag offline for
             // later tests.
             CrossConnectivity.Current.IsConnected = false;
             try { Boot(); }
             finally { CrossConnectivity.Current.IsConnected = true; }
             Assert.Contains("toast: No internet connection. Showing saved announcements.", Phone.Reports);
+            var rows = Rows();
+            Assert.Single(rows);
+            Assert.EndsWith("kept here", rows[0]);
+
+            // Back online, the next start keeps the cached row and adds the fetched ones above it.
+            Boot();
+            rows = Rows();
+            Assert.Equal(3, rows.Length);
+            Assert.EndsWith("Results declared", rows[0]);
+            Assert.EndsWith("kept here", rows[2]);
         }
 
         [Fact]
